The hero car stays exactly where the player leaves it across the road. With the wheel released it never drifts back towards the middle, and full steering near the road side carries it into the crash at the same rate as anywhere else. That is hard on new players and on touch controls.

We want an optional steering help for the player's car, off by default. When it is on, a moving car eases back to the middle shortly after the player lets go, and steering outwards weakens close to the road side. Crashing must still be possible, drifts must stay as they are, and the choice must survive a race reset.

Today the car's place across the road comes from one expression: outside a drift, `roadPosition` grows by `steer * deltaTime`, and during a drift it does not move. Nothing else looks at where the car already is until the absolute value reaches 1, and then it is clamped back to 0.8. So the same push on the wheel counts the same in the middle of the road and a hair from its side, and a released wheel means the car holds whatever offset it has.

That suits a practised player and is unforgiving for a new one. Somebody who steers out of a bend and lets go at 0.7 has only 0.3 of road left, and has to steer back by hand to regain a margin. After a crash the car sits at 0.8, and holding full steering outwards brings the next crash 0.2 seconds later.

I want this as an option and not as a new default. The existing tests check `roadPosition` after plain steering, and players who know the present handling should keep it. The race manager creates the hero car with `AddComponent`, so a public bool that starts false fits: whoever builds the race can turn it on afterwards, and every present caller gets the same numbers as before. With the option off, the position is still the old one plus `steer * deltaTime`.

The help has two parts. The first is the return to the middle. It should not fight a player who taps the wheel to hold a lane, so it waits until the wheel has been free for half a second. An analogue or tilt control probably never rests at exactly zero, so I count anything weaker than 0.05 as hands off. Once the wait is over, the car moves towards 0 at 0.4 per second, well below the rate of 1 that full steering gives, so the player can always overrule it.

The second part is softer steering at the edge. From 0.7 outwards, steering away from the middle loses strength in a straight line, down to a quarter at the road side itself. I could have clamped the position short of 1, but then the road side could never be hit and the speed penalty would vanish for assisted players. Keeping a quarter of the strength leaves the crash reachable: holding full steering from 0.8 takes a little over 0.4 seconds to reach the side, compared with 0.2 now. Steering back towards the middle keeps its full strength, because weakening that would work against the whole idea.

The first example is a car at 0.5, moving, with the wheel at 0 and steps of 0.25 seconds. Under the present lines it stays at 0.5 for as long as the wheel is free. With the option on, the first step only brings the free time to 0.25 and the car stays put. The second step reaches 0.5, so the car moves by 0.1 to 0.4, and a few steps later it is in the middle.

The second example is a car at 0.85 with full steering outwards and a step of 0.1 seconds. At present it goes to 0.95. With the option on, 0.85 is halfway between 0.7 and 1, so the strength is 0.625 and the car goes to about 0.9125. With full steering the other way, both give 0.75.

The return must not overshoot. A long frame near the middle could otherwise throw the car past 0 and make it twitch from side to side. I take away the position itself clamped to the size of one step, so the last step lands on 0 exactly and a car already in the middle stays there. This needs only `Mathf.Clamp`, which the crash handling uses too.

The free time needs care in three situations. A drift skips the movement across the road, but the wheel is held then, so I update the timer before the drift check; otherwise a stale value from before the drift could pull the car inwards the moment it ends. The timer also runs while the option is off, so switching it on in the middle of a race works from the real state of the wheel. And it has to go back to 0 together with `roadPosition` in `ResetRace`. The option itself is the player's choice, so the reset leaves it alone.

A stopped car should not slide sideways on its own, so the return also requires `carSpeedKM` to be above 0. Plain steering does move a standing car across the road today, and I leave that as it is, because it is a separate question. Until the wait is over, and whenever the car stands still, a weak push on the wheel therefore acts just as it does now, except that outwards beyond 0.7 it is softened like any other steering. Two comments need to follow: the class summary should mention the option, and the remark that only plain steering moves the car across the road has to include the assist.

Tests should pin down that with the option off a released wheel leaves the position alone, and that with it on the car waits, then returns and stops at 0 from both sides. They should also check that a standing car keeps its place, that outward steering near the edge is weaker while inward steering is not, and that holding the wheel outwards still ends in a crash. One more case belongs there: a drift with the option on should leave `roadPosition` unchanged, and a wheel released right after it should get the full half second before the car starts back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's car, driven by the race screen's controls. Braking slows it; braking while steering
 /// at speed is a drift, which fills the drift nitro; a full drift nitro burns when the drift ends.
-/// Steering moves the car across the road, and hitting the road side costs speed.
+/// Steering moves the car across the road, and hitting the road side costs speed. An optional steering
+/// assist brings the car back to the middle and softens steering towards the road side.
 /// </summary>
 public class WMCar_Hero : WMCar
 {
@@ -12,12 +13,42 @@
 	public const float DRIFT_STEER = 0.3f;
 	public const float DRIFT_FILL_TIME = 3f;
 	public const float CRASH_SPEED_LOSS = 0.6f;
+	/// <summary>
+	/// Steering weaker than this counts as hands off the wheel.
+	/// </summary>
+	public const float ASSIST_DEAD_ZONE = 0.05f;
+	/// <summary>
+	/// Seconds the wheel must be free before the assist brings the car back.
+	/// </summary>
+	public const float ASSIST_DELAY = 0.5f;
+	/// <summary>
+	/// How fast the assist brings the car back, in road position per second.
+	/// </summary>
+	public const float ASSIST_RETURN = 0.4f;
+	/// <summary>
+	/// The road position, on either side, from which the assist softens steering outwards.
+	/// </summary>
+	public const float ASSIST_EDGE = 0.7f;
+	/// <summary>
+	/// The share of the steering that is left at the road side itself.
+	/// </summary>
+	public const float ASSIST_MIN_STEER = 0.25f;
 
 	public Prop_Nitro driftNitro;
 	/// <summary>
 	/// Across the road: -1 is the left side, 1 the right.
 	/// </summary>
 	public float roadPosition;
+	/// <summary>
+	/// Whether the car helps the player to stay on the road. Off unless it is asked for; a race reset
+	/// keeps the choice.
+	/// </summary>
+	public bool steerAssist;
+
+	/// <summary>
+	/// Seconds since the player last steered.
+	/// </summary>
+	private float handsOffTime;
 
 	public override void Setup(VehicleInfo vehicle, int circles)
 	{
@@ -33,6 +64,7 @@
 		driftNitro.fill = 0f;
 		driftNitro.currentProgress = 0f;
 		roadPosition = 0f;
+		handsOffTime = 0f;
 	}
 
 	protected override float CurrentTopSpeed()
@@ -74,8 +106,12 @@
 		{
 			Post(StrategyManager.HeroEvent.DriftNitroEnd);
 		}
-		// A drift slides the car round the bend, so only plain steering moves it across the road.
-		roadPosition += IsDrift ? 0f : steer * deltaTime;
+		handsOffTime = Mathf.Abs(steer) >= ASSIST_DEAD_ZONE ? 0f : handsOffTime + deltaTime;
+		// A drift slides the car round the bend, so only plain steering and the assist move it across the road.
+		if (!IsDrift)
+		{
+			roadPosition = steerAssist ? AssistedPosition(steer, deltaTime) : roadPosition + steer * deltaTime;
+		}
 		if (Mathf.Abs(roadPosition) >= 1f)
 		{
 			roadPosition = Mathf.Clamp(roadPosition, -0.8f, 0.8f);
@@ -84,6 +120,35 @@
 			register.laps[currentLap].crashRoadSideCount++;
 			Post(StrategyManager.HeroEvent.CrashRoadSide);
 		}
+	}
+
+	/// <summary>
+	/// The road position after this step with the assist on: back towards the middle once the wheel has
+	/// been free for a while, otherwise steered, more softly towards a near road side.
+	/// </summary>
+	private float AssistedPosition(float steer, float deltaTime)
+	{
+		// A standing car does not slide sideways by itself.
+		if (handsOffTime >= ASSIST_DELAY && carSpeedKM > 0f)
+		{
+			float step = ASSIST_RETURN * deltaTime;
+			return roadPosition - Mathf.Clamp(roadPosition, -step, step);
+		}
+		return roadPosition + steer * AssistedShare(steer) * deltaTime;
+	}
+
+	/// <summary>
+	/// How much of the steering the assist lets through, from ASSIST_MIN_STEER to 1.
+	/// </summary>
+	private float AssistedShare(float steer)
+	{
+		float side = Mathf.Abs(roadPosition);
+		bool outwards = steer * roadPosition > 0f;
+		if (!outwards || side <= ASSIST_EDGE)
+		{
+			return 1f;
+		}
+		return 1f - (1f - ASSIST_MIN_STEER) * (side - ASSIST_EDGE) / (1f - ASSIST_EDGE);
 	}
 
 	protected override int ActiveNitros()
